This round controller still changes scenes through the old `Application.LoadLevel` calls and reads the current level through `Application.loadedLevel`. Unity marks both as obsolete, so every build shows warnings, and they may be removed in a later engine upgrade. The screen-sleep setting also uses a bare `-1`, which needs a comment to explain what it means.

Please move these to the current, named Unity equivalents. Escape, Level Select and Try again must go to exactly the same scenes as they do now. The screen must still stay awake during a round.

The controller leaves the current scene in three ways, all with `Application.LoadLevel`. Update goes to scene 0 when Escape is pressed. In the win overlay, the Level Select button goes to scene 3 after setting `showwindow`. In the fail overlay, Try again reloads the current scene with `Application.LoadLevel(Application.loadedLevel)`. Both `Application.LoadLevel` and `Application.loadedLevel` are the obsolete level API that Unity replaced with the `SceneManager` class in `UnityEngine.SceneManagement`. The compiler flags each use, and the replacement has been standard for a long time. The fact that the old calls still compile probably means the project is on an engine version where both APIs exist.

The other dated idiom is in Start: `Screen.sleepTimeout = -1`. A comment has to explain that this is `SleepTimeout.NeverSleep`. Unity provides that named constant for this purpose. Using it lets the code say what it means, and the explanatory comment shrinks to a statement of intent.

My plan is to use `SceneManager.LoadScene` with the same integer arguments. `LoadScene(int)` takes a build index, just as `LoadLevel(int)` does, so the scene numbers stay as they are: 0 for Escape and 3 for Level Select. For Try again, the direct equivalent of `Application.loadedLevel` is `SceneManager.GetActiveScene().buildIndex`. This controller runs one scene at a time and never loads additively, so the active scene is the one it lives in. For example, if this level sits at build index 4, Try again today reloads index 4 through `loadedLevel`, and after the change it reloads index 4 through `GetActiveScene().buildIndex`. Pressing Escape loads index 0 in both versions.

I considered reloading by name with `GetActiveScene().name`, which is also common. I prefer the build index because it matches the other two calls and the old semantics exactly. It also avoids any question of two scenes sharing a name in different folders. I also considered pulling the literal 0 and 3 into named fields. That is a separate change, and it would touch the serialized shape of a component that other code adds at runtime, so I am leaving those values alone.

The only extra work is a new `using UnityEngine.SceneManagement;` at the top, next to `using UnityEngine;`. Nothing outside the class calls these loads. Code elsewhere adds the component and sets `target` and `targetscore`, and a test reads `myTimer` right after setup. None of that touches the members I am changing, so every public field and method keeps its name and type.

On timing, `Application.LoadLevel` and `SceneManager.LoadScene` in single mode both finish the switch at the start of the next frame, not in the middle of OnGUI. The Level Select branch sets `showwindow = true` and then loads. The window is drawn later in the same OnGUI call because `showwindow` is now true, so the loading overlay still appears for that frame as before. The Try again path keeps relying on Start to clear the `score`, `disable` and `fail` keys when the scene comes back, and the comment in Start about reloading the scene stays accurate.

For the sleep timeout, the value `SleepTimeout.NeverSleep` is exactly -1, so the screen behaves identically. The comment above it claims the raw -1 equals the constant, which is no longer relevant once the constant is used. I will replace it with a shorter line that says the screen stays on during the round.

A play-mode test could pin this down. After the timer passes `timelimit`, clicking Try again should bring back the same scene with `myTimer` at 0 and the score cleared. The existing check that `myTimer` starts at 0 reads it only right after setup, so it does not cover the fresh-round state after a reload, but it should keep passing unchanged. I would also add a check that `Screen.sleepTimeout` equals `SleepTimeout.NeverSleep` after Start.

@@ -6,6 +6,7 @@
  * target, with damped turning and height.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class cameraController2 : MonoBehaviour
@@ -34,9 +35,8 @@
 
 	public virtual void Start()
 	{
-		// A sleep timeout of -1 is SleepTimeout.NeverSleep, so the screen stays on during the
-		// round.
-		Screen.sleepTimeout = -1;
+		// The screen stays on during the round.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
@@ -51,7 +51,7 @@
 	public virtual void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.LoadLevel(0);
+			SceneManager.LoadScene(0);
 		// A win is recorded only while fail is unset, so a score reached after time runs out
 		// cannot turn the round into a win.
 		if (PlayerPrefs.GetInt("score") >= targetscore && PlayerPrefs.GetInt("fail") < 1)
@@ -130,7 +130,7 @@
 			if (GUI.Button(new Rect(Screen.width / 3, (Screen.height / 10) * 6, (Screen.width / 3), (Screen.height / 10) * 2), "Level Select", timelabel))
 			{
 				showwindow = true;
-				Application.LoadLevel(3);
+				SceneManager.LoadScene(3);
 			}
 		}
 		if (PlayerPrefs.GetInt("fail") >= 1 && PlayerPrefs.GetInt("disable") != 1)
@@ -142,7 +142,7 @@
 			GUI.Label(new Rect(Screen.width / 3, (Screen.height / 10) * 2, (Screen.width / 3), (Screen.height / 10) * 2), "Unlucky!", timelabel);
 			if (GUI.Button(new Rect(Screen.width / 3, (Screen.height / 10) * 6, (Screen.width / 3), (Screen.height / 10) * 2), "Try again", timelabel))
 			{
-				Application.LoadLevel(Application.loadedLevel);
+				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 			}
 		}
 		if (showwindow == true)
